The result detail dialog on the colosseum portal depends entirely on the stats answer. Until that answer arrives none of its fields are set, and if the stats request is turned down they never are, although the portal behind it already shows the totals. An answer that arrives after the dialog is closed can also fail before the portal's own labels refresh.

The dialog should open with the totals the portal shows, and should show all held values when no request goes out. A late answer should still refresh the portal, and do no harm once either screen is gone. Label texts stay the same.

OnResultDetail opens the dialog, then calls dataModel.GetStats with a callback, and that callback is the only place where any dialog field is assigned. Twelve assignments sit inside it, followed by UpdateStats for the portal. Between Open and the answer, the dialog shows whatever it holds by itself, because nothing in this method gives it a value.

The return value of GetStats makes this worse. The method negates it inside an if whose body is empty, so the code asks whether the call was turned down and then does nothing with the reply. False probably means that no request was started and so no callback will follow. In that case the dialog stays open with all twelve fields untouched, which is the clearest gap here.

The third weakness is the order inside the callback. It writes to the dialog first and reaches UpdateStats last, without checking that the dialog still exists. If the player closes it while the request is running, the object is probably destroyed, and the first assignment then throws. UpdateStats is never reached, so the portal keeps old numbers although the model has fresh ones.

Take a model with TotalMatch 20 and TotalWin 12, and a GetStats that returns false without calling back. Under the present lines the portal shows the COUNT_WIN text with 12, while TotalWin in the dialog is never assigned. Under the new lines the dialog gets Schedule, the three totals, Point and Ranking right after Open, so its win label carries the same 12. The false return then fills Match, Win, Lose and the streak fields from the model as well.

Now take the same model with a request that goes out, a dialog closed before the answer, and an answer that raises TotalWin to 13. At present the callback starts with the Schedule of a dialog that is gone, and the portal probably stays at 12. With the new callback the dialog part is skipped and UpdateStats puts 13 into the portal label.

I considered filling all twelve fields straight after Open, which would be shorter. The trouble is that the portal itself only reads the totals, the point count, the ranking and the term message. Nothing here shows that Match, Win or Winning hold anything meaningful before the first stats answer, so they are probably still zero then. A streak of 0 that jumps to the true figure would look like a wrong record, so I split the fields into two groups.

The first group is exactly what UpdateStats already displays, so showing it early claims nothing that the screen behind the dialog does not claim. The second group waits for the answer, or for the news that no answer is coming. In that last case the held values are the best available, and it is also what a failed request shows today, since the callback ignores isSuccess. I keep that behaviour: a failed answer still fills everything from the model and refreshes the portal.

Reading false as "no answer will come" is an inference, so the code should not break if it is wrong. If the callback does run later, it assigns the same fields again from the model and the newer values win. If it has already run before GetStats returns, the second group is written twice with the same numbers. Neither order leaves the dialog worse off.

The callback also needs to survive the portal itself going away. After closing the dialog the player can leave for another scene while the request is still running, and the view is then probably destroyed too. I check the view separately from the dialog instead of returning early on either one, because each can be gone without the other. The null comparison is the one the method already uses on the result of Open, so it fits the file.

I keep the dialog as a captured local and do not store it in a field. A field would point only at the most recent dialog, so an answer meant for an earlier one that is still open would go to the wrong place. With the local, every answer belongs to the dialog whose button press asked for it, as it does now. When Open returns null the method returns before any request, which matches the short circuit in the present condition.

Once the dialog is filled from more than one point, the repeated localize-and-replace expression becomes a liability. It is written out five times in UpdateStats and ten times in the callback, always with the same [VALUE_01] placeholder and the D format. I move it into one small function that takes a localization key and a number, and both screens build their labels through it. For COUNT_WIN and 12 it does the same lookup, the same formatting and the same replacement, so the text comes out identical.

I let that function take the number as an object. The declared types of the model properties still have to be checked, and a narrower parameter might not accept all of them. The D format is applied to the boxed value just as string formatting would apply it, so nothing changes in the output. These labels are built at setup, on a button press and on an answer, not every frame, so boxing costs nothing that matters.

Callers see no difference in how the controller is created or set up: ColosseumPortalMain adds it as a component, and no public member changes. The comment at the top of the file says that fresh stats fill a dialog and the portal, which would leave out the early totals, so it needs a new sentence. The comment in OnResultDetail about fields being filled in the callback also stops being true and has to be reworded. One thing to check is that the dialog does not reset its labels in its own start-up after Open, since that could wipe the early totals.

A test should pin four cases. With a request pending, the dialog carries the totals while its match and streak fields are still unassigned. With GetStats returning false, all twelve fields are set from the model. With the dialog destroyed before the answer, the portal labels still take the new numbers, and with the view destroyed as well, the callback finishes without an exception. A failed answer with the dialog open should fill both screens from the held values, so that the present behaviour is not lost on the way.

@@ -1,8 +1,9 @@
 /*
  * Binds the colosseum portal screen to its data model. Setup copies the stats, stage name, rank
  * and banner into the view and subscribes to the view's button events, while Update refreshes the
- * sortie count and the recovery timer every frame. The result-detail button fetches fresh stats
- * that fill both a dialog and the portal. The other buttons open a web view or change scene with
+ * sortie count and the recovery timer every frame. The result-detail button opens a dialog with
+ * the totals already held, then fetches fresh stats that fill both the dialog and the portal.
+ * The other buttons open a web view or change scene with
  * arguments, turning off view events first except on the return to the colosseum top.
  */
 using System;
@@ -51,13 +52,11 @@
 
 	private void UpdateStats()
 	{
-		// Each label localizes a template and puts the number in its [VALUE_01] placeholder, so a
-		// TotalWin of 12 fills COUNT_WIN with 12.
-		view.TotalMatch = Localization.Localize("COUNT_BATTLE").Replace("[VALUE_01]", $"{dataModel.TotalMatch:D}");
-		view.TotalWin = Localization.Localize("COUNT_WIN").Replace("[VALUE_01]", $"{dataModel.TotalWin:D}");
-		view.TotalLose = Localization.Localize("COUNT_LOSE").Replace("[VALUE_01]", $"{dataModel.TotalLose:D}");
-		view.TotalPoint = Localization.Localize("COUNT_POINT").Replace("[VALUE_01]", $"{dataModel.TotalPoint:D}");
-		view.TotalRanking = Localization.Localize("COUNT_RANK").Replace("[VALUE_01]", $"{dataModel.TotalRanking:D}");
+		view.TotalMatch = CountText("COUNT_BATTLE", dataModel.TotalMatch);
+		view.TotalWin = CountText("COUNT_WIN", dataModel.TotalWin);
+		view.TotalLose = CountText("COUNT_LOSE", dataModel.TotalLose);
+		view.TotalPoint = CountText("COUNT_POINT", dataModel.TotalPoint);
+		view.TotalRanking = CountText("COUNT_RANK", dataModel.TotalRanking);
 		view.Schedule = dataModel.TermMessage;
 	}
 
@@ -71,27 +70,38 @@
 	private void OnResultDetail()
 	{
 		// The dialog opens before the stats request, and no request is made if Open returns null.
-		// Its fields are filled in the callback whatever isSuccess is, so a failed request shows
-		// the values the model already held. UpdateStats then refreshes the portal's own labels
-		// with the same numbers.
+		// It starts with the totals the portal already shows. The other fields wait for the answer,
+		// because the model may not hold them before the first one.
 		ColosseumResultDetailDialog colosseumResultDetailDialog = ColosseumResultDetailDialog.Open("ui_fore");
-		if (!(colosseumResultDetailDialog == null) && !dataModel.GetStats(delegate(bool isSuccess)
-		{
-			colosseumResultDetailDialog.Schedule = dataModel.TermMessage;
-			colosseumResultDetailDialog.TotalMatch = Localization.Localize("COUNT_BATTLE").Replace("[VALUE_01]", $"{dataModel.TotalMatch:D}");
-			colosseumResultDetailDialog.TotalWin = Localization.Localize("COUNT_WIN").Replace("[VALUE_01]", $"{dataModel.TotalWin:D}");
-			colosseumResultDetailDialog.TotalLose = Localization.Localize("COUNT_LOSE").Replace("[VALUE_01]", $"{dataModel.TotalLose:D}");
-			colosseumResultDetailDialog.Match = Localization.Localize("COUNT_BATTLE").Replace("[VALUE_01]", $"{dataModel.Match:D}");
-			colosseumResultDetailDialog.Win = Localization.Localize("COUNT_WIN").Replace("[VALUE_01]", $"{dataModel.Win:D}");
-			colosseumResultDetailDialog.Lose = Localization.Localize("COUNT_LOSE").Replace("[VALUE_01]", $"{dataModel.Lose:D}");
-			colosseumResultDetailDialog.Winning = Localization.Localize("COUNT_WINNING_STREAK").Replace("[VALUE_01]", $"{dataModel.Winning:D}");
-			colosseumResultDetailDialog.WinningMax = Localization.Localize("COUNT_WINNING").Replace("[VALUE_01]", $"{dataModel.WinningMax:D}");
-			colosseumResultDetailDialog.Point = Localization.Localize("COUNT_POINT").Replace("[VALUE_01]", $"{dataModel.TotalPoint:D}");
-			colosseumResultDetailDialog.Ranking = Localization.Localize("COUNT_RANK").Replace("[VALUE_01]", $"{dataModel.TotalRanking:D}");
-			colosseumResultDetailDialog.WinningUpdate = dataModel.IsWinningUpdate;
+		if (colosseumResultDetailDialog == null)
+		{
+			return;
+		}
+		FillResultTotals(colosseumResultDetailDialog);
+		if (!dataModel.GetStats(delegate(bool isSuccess)
+		{
+			OnStatsAnswered(colosseumResultDetailDialog);
+		}))
+		{
+			// No answer is expected, so the held values are the best there is to show.
+			FillResultRecord(colosseumResultDetailDialog);
+		}
+	}
+
+	/// <summary>
+	/// Runs for failed requests too, which then show the values the model already held. The dialog
+	/// or the whole portal may be gone by now, so each is checked on its own.
+	/// </summary>
+	private void OnStatsAnswered(ColosseumResultDetailDialog dialog)
+	{
+		if (dialog != null)
+		{
+			FillResultTotals(dialog);
+			FillResultRecord(dialog);
+		}
+		if (view != null)
+		{
 			UpdateStats();
-		}))
-		{
 		}
 	}
 
@@ -100,6 +110,32 @@
 		CommonWebView.Create(dataModel.BannerUri, dataModel.StageName, "overlay", delegate
 		{
 		});
+	}
+
+	/// <summary>
+	/// Fills the dialog fields whose values the portal shows as well.
+	/// </summary>
+	private void FillResultTotals(ColosseumResultDetailDialog dialog)
+	{
+		dialog.Schedule = dataModel.TermMessage;
+		dialog.TotalMatch = CountText("COUNT_BATTLE", dataModel.TotalMatch);
+		dialog.TotalWin = CountText("COUNT_WIN", dataModel.TotalWin);
+		dialog.TotalLose = CountText("COUNT_LOSE", dataModel.TotalLose);
+		dialog.Point = CountText("COUNT_POINT", dataModel.TotalPoint);
+		dialog.Ranking = CountText("COUNT_RANK", dataModel.TotalRanking);
+	}
+
+	/// <summary>
+	/// Fills the dialog fields that the portal does not show.
+	/// </summary>
+	private void FillResultRecord(ColosseumResultDetailDialog dialog)
+	{
+		dialog.Match = CountText("COUNT_BATTLE", dataModel.Match);
+		dialog.Win = CountText("COUNT_WIN", dataModel.Win);
+		dialog.Lose = CountText("COUNT_LOSE", dataModel.Lose);
+		dialog.Winning = CountText("COUNT_WINNING_STREAK", dataModel.Winning);
+		dialog.WinningMax = CountText("COUNT_WINNING", dataModel.WinningMax);
+		dialog.WinningUpdate = dataModel.IsWinningUpdate;
 	}
 
 	protected override void OnSortie()
@@ -156,4 +192,13 @@
 		KeyValuePair<string, object>[] args = new KeyValuePair<string, object>[0];
 		SceneManager.ChangeScene("colosseum_top", SceneManager.Type.Object, true, args);
 	}
+
+	/// <summary>
+	/// Localizes a template and puts the number in its [VALUE_01] placeholder, so COUNT_WIN and 12
+	/// give the win label with 12. The value is an object so that any integer type is accepted.
+	/// </summary>
+	private static string CountText(string key, object value)
+	{
+		return Localization.Localize(key).Replace("[VALUE_01]", $"{value:D}");
+	}
 }
